The launch-on-startup entry goes stale when the application is moved or reinstalled elsewhere. The check for an outdated entry looks only at how the stored text ends, and saving the setting as on does nothing while any entry exists, so Windows keeps trying an executable that is gone. The check should repair an entry that is in an older or unquoted form or whose executable no longer exists. Saving the setting as on should leave the entry pointing at the running copy. If the check is denied registry access, it should report that and carry on, like the other calls.

The startup entry is a single string: the quoted executable path, a space, and the word autostart. UpdateLaunchOnStartupRegistryKeyIfNecessary reads it, gives up if there is none, and gives up again if the text ends in autostart. Only a value without that ending is rewritten. That answers whether the entry has the current format, but never whether it still leads anywhere.

The save path has the same blind spot. saveLaunchOnStartupRegistry reduces the entry to a boolean, present or absent, and returns when that boolean equals the requested one. With a dead entry in place, asking for launch on startup compares true with true and writes nothing. The only way out is to save the setting as off and then on again, which nobody would guess while the setting already reads as on.

Take a stored value of "C:\Old\App.exe" autostart, quotes included, while the running copy is D:\New\App.exe and the old folder is deleted. At present the check sees the ending and returns, and a save with true sees an existing value and returns. With the new lines the check extracts C:\Old\App.exe, finds no such file, and stores "D:\New\App.exe" autostart. A save with true compares the two paths, finds them different, and stores the same thing.

The shortest fix would be to compare the stored string with the one I would write now and overwrite on any difference. I don't want that for the automatic check. If two copies are installed side by side, each would grab the entry merely by running the check, although the user only ever enabled one of them. It would also wipe an additional argument someone put between the path and autostart. Testing whether the registered file exists repairs what is broken and leaves a working entry alone.

An explicit save is different. Someone who turns the setting on in this copy means this copy, so there the registered path has to match ApplicationExecutablePath, and an entry for another installed copy is taken over. I compare without regard to case, since Windows paths normally ignore it; C:\Apps\App.exe and c:\apps\app.exe should not cause a write. Saving as off keeps its present meaning: return when there is no value, otherwise go on to the removal, whichever copy the entry names.

Both decisions need the path out of the stored text, so one helper, getRegisteredExecutablePath, does the reading. It yields null for a missing value, for text that doesn't end in the startup argument, and for text that doesn't begin with a quote or never closes it. File.Exists returns false for null, so older entries still get rewritten by the check without a branch of their own. The check tests for a missing value first, because otherwise null would look like a broken entry and a user who never enabled startup would suddenly have it enabled.

One consequence deserves naming. A hand-made entry such as C:\App\App.exe autostart, with no quotes, is left alone today because of its ending, and will now be rewritten into the quoted form. I accept that: the quoted form is the only one this class writes, and guessing where an unquoted path ends would need rules for spaces that add nothing here. A quoted path followed by other arguments and then autostart is still read correctly, and the check leaves it as it is while the file exists.

File.Exists also answers false when the file can't be reached, for instance on a disconnected network drive. In that case a running local copy takes over the entry. That seems a reasonable outcome, since the registered command could not start at that moment either, and a save from the other copy brings it back. The method doesn't throw for a malformed path, so odd registry content needs no extra handling.

The format now has a writer and a reader, and they must agree. I put getStartupCommand next to getRegisteredExecutablePath and share the word autostart through a constant, so the two can't drift apart. The stored text stays exactly what it is now: quote, path, quote, space, autostart. Entries already on users' machines therefore stay readable, and whatever consumes the argument at launch gets the same word.

The check has another gap: it reads the value before entering handleRegistryRelatedErrors, so a denied read goes straight to the caller, although the comment at the top says public calls are wrapped. The new decision depends on that read even more, so I move the whole check into a private method and run that inside the handler. A denied read is then reported and the application carries on. The sentence in the top comment becomes true as it stands, and I add one there about stale entries.

Tests should pin down the check with no value (nothing is written), with a quoted path to an existing file (untouched, even if it is another copy), with a quoted path to a missing file, and with an older value lacking the ending (both rewritten). For saving as on, they should cover the same path in different case, which writes nothing, and another copy's path, which is replaced. Saving as off with no value must remain a silent return. Because the class talks to the current user's registry directly, such tests probably have to save and restore the real value around each case.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the per-user Windows startup entry under the current user's Run key. Whether a
  * value exists decides LaunchOnStartup. Saving either writes the quoted executable path followed
- * by "autostart", or deletes the value. Public calls are wrapped in a handler that reports access
- * and security exceptions to Crashes and carries on.
+ * by "autostart", or deletes the value. An entry whose executable is gone is pointed at the running
+ * one. Public calls are wrapped in a handler that reports access and security exceptions to Crashes
+ * and carries on.
  */
 using System;
+using System.IO;
 using System.Security;
 using Microsoft.AppCenter.Crashes;
 using Microsoft.Win32;
@@ -14,22 +16,19 @@
     internal static class RegistryService
     {
         private const string startupAppsRegistryPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const string startupArgument = "autostart";
 
         /// <summary>
         /// If reading is denied, this reports the error and returns false instead of throwing.
         /// </summary>
         public static bool LaunchOnStartup => handleRegistryRelatedErrors(getLaunchOnStartupRegistry, false);
 
+        /// <summary>
+        /// Rewrites an existing entry that is not in the current format or whose executable no
+        /// longer exists. A missing entry is left missing.
+        /// </summary>
         public static void UpdateLaunchOnStartupRegistryKeyIfNecessary(Weldeza.Shared.IPathProvider pathProvider)
-        {
-            var currentLaunchOnStartupRegistryValue = getLaunchOnStartupRegistryValue();
-            if (currentLaunchOnStartupRegistryValue is null) return;
-            // An existing value ending in "autostart" already has the current format. An older
-            // value without it is rewritten, and a missing value is left missing.
-            if (currentLaunchOnStartupRegistryValue.EndsWith("autostart")) return;
-
-            handleRegistryRelatedErrors(() => updateLaunchOnStartupRegistryKey(true, pathProvider));
-        }
+            => handleRegistryRelatedErrors(() => repairLaunchOnStartupRegistry(pathProvider));
 
         public static void SaveLaunchOnStartupRegistry(bool launchOnStartup, Weldeza.Shared.IPathProvider pathProvider)
             => handleRegistryRelatedErrors(() => saveLaunchOnStartupRegistry(launchOnStartup, pathProvider));
@@ -42,11 +41,19 @@
 
         private static void saveLaunchOnStartupRegistry(bool launchOnStartup, Weldeza.Shared.IPathProvider pathProvider)
         {
-            bool launchOnStartupRegistryKeyAlreadySet = getLaunchOnStartupRegistry();
+            var currentRegistryValue = getLaunchOnStartupRegistryValue();
+
+            // When enabling, an entry only counts as set if it starts this very executable.
+            bool alreadyInWantedState = launchOnStartup
+                ? string.Equals(
+                    getRegisteredExecutablePath(currentRegistryValue),
+                    pathProvider.ApplicationExecutablePath,
+                    StringComparison.OrdinalIgnoreCase)
+                : currentRegistryValue is null;
 
             // Returns when the value is already in the wanted state. This also keeps DeleteValue
             // from running on a value that does not exist.
-            if (launchOnStartupRegistryKeyAlreadySet == launchOnStartup)
+            if (alreadyInWantedState)
                 return;
 
             updateLaunchOnStartupRegistryKey(launchOnStartup, pathProvider);
@@ -65,15 +72,44 @@
                 if (launchOnStartup)
                 {
                     var exePath = pathProvider.ApplicationExecutablePath;
-                    // For an executable path P this stores a quoted P, a space, then autostart.
-                    // That is the suffix checked by UpdateLaunchOnStartupRegistryKeyIfNecessary.
-                    registryKey.SetValue(@"WelviLor", "\"" + exePath + "\" autostart");
+                    registryKey.SetValue(@"WelviLor", getStartupCommand(exePath));
                 }
                 else
                 {
                     registryKey.DeleteValue(@"WelviLor");
                 }
             }
+        }
+
+        private static void repairLaunchOnStartupRegistry(Weldeza.Shared.IPathProvider pathProvider)
+        {
+            var currentRegistryValue = getLaunchOnStartupRegistryValue();
+            if (currentRegistryValue is null) return;
+            // A working entry is kept even if it belongs to another installed copy. File.Exists
+            // is false for null, so a value in any other format is rewritten as well.
+            if (File.Exists(getRegisteredExecutablePath(currentRegistryValue))) return;
+
+            updateLaunchOnStartupRegistryKey(true, pathProvider);
+        }
+
+        // For an executable path P this gives a quoted P, a space, then autostart.
+        // getRegisteredExecutablePath reads the same format back.
+        private static string getStartupCommand(string exePath)
+            => "\"" + exePath + "\" " + startupArgument;
+
+        /// <summary>
+        /// Returns the executable path of a startup entry, or null if the entry is missing or is
+        /// not a quoted path with "autostart" at the end.
+        /// </summary>
+        private static string getRegisteredExecutablePath(string registryValue)
+        {
+            if (registryValue is null
+                || !registryValue.StartsWith("\"", StringComparison.Ordinal)
+                || !registryValue.EndsWith(startupArgument, StringComparison.Ordinal))
+                return null;
+
+            var closingQuoteIndex = registryValue.IndexOf('"', 1);
+            return closingQuoteIndex < 0 ? null : registryValue.Substring(1, closingQuoteIndex - 1);
         }
 
         private static void handleRegistryRelatedErrors(Action action)
